The crafting window mixes up equipment and pets when both are shown in turn. After it has shown a piece of equipment, opening it for a pet still leaves that equipment remembered as the source and result. A pet with no next level can then be presented with an equipment result, and the window's actions can apply to the wrong item. Each showing should work only with the item it was opened for, or with the craft already running. The automatic Smithy restriction popup should keep opening exactly when it does today.

The window keeps four models between shows: _sourceEq and _craftEq for equipment, _sourcePet and _craftPet for pets. The comment on those fields says outright that they stay set between OnShow calls, and OnShow even relies on it, because isFirstTime is simply whether _craftEq was null before the show. So leftovers are part of the present design, and the question is whether they are ever cleared when the window changes from one kind of item to the other.

They are cleared in one direction only. The equipment side of the selection sets _sourcePet and _craftPet to null before it looks up its own pair. The pet side is the opposite case, and there the equipment pair from the previous show survives. The comment just below, saying that pet mode wins whenever _craftPet is set, shows the weak point: pet mode wins only if there is a pet result. When there is none, an old _craftEq is next in line.

Take an example. The window is shown with EquipId 1 and PetId 0, and item 1 has a next quality with ID 2, so _craftEq holds item 2. It is then shown again with PetId 7, where pet 7 is at its top level. Under the present lines _craftPet is null but _craftEq is still item 2, so the result slot falls through to equipment 2 while the ingredients are pets. Under the new lines _craftEq is emptied before anything is looked up, so both results are null and the window treats the pet as having nothing to become.

A pet that does have a next level looks better on screen, since _craftPet is checked first, but the state is just as mixed: _sourceEq is item 1 and _craftEq is item 2 alongside a valid pet pair. The click handling probably tests the equipment fields before the pet fields in places, in which case a buy or a craft would go to the old equipment. I do not want to repair this by reordering those tests, because every reader of the four fields would have to know which kind is current. It is safer that at most one pair is ever set.

The route into this state is ordinary. The inventory sets both EquipId and PetId from the selected item, with 0 for the kind that is not selected, so the static selection itself is unambiguous. Clicking an ingredient slot does empty all four models, which hides the problem for anyone who changes items that way. Opening the window from the inventory does not go through that handler, and if the same window instance is reused, as the field comment implies, the old pair is still there.

The smallest fix would be to null the equipment pair on the pet side, mirroring what the equipment side does for pets. I prefer to empty all four at the start of OnShow. A running craft takes its models from the craft record instead of the selection, so it is a third path that would need its own clearing, and one unconditional reset covers all of them. The two assignments on the equipment side then become redundant and can go.

The catch is isFirstTime. If pet shows empty _craftEq, then equipment 1, pet 7, equipment 1 would make the last show look like a first one, and the restriction popup would open again where it stays closed today. I therefore keep that fact in its own flag, _equipResultShown. It is updated only by equipment shows, to whether they found a result, and it is left alone by pet shows. An equipment show without a result sets it to false, which matches a null _craftEq today.

To update the flag correctly, OnShow has to know which kind of show it is. A running craft decides by its type, and otherwise PetId does, with anything not positive meaning equipment. With Crafts empty and PetId 7, isEquipShow is false and the flag keeps its value; with PetId 0 it is true. I work this out before the models are emptied, so it depends only on the craft record and the selection, never on what an earlier show left behind.

Two handlers forget the item on purpose: the ingredient slot click and the collect button. Both set _craftEq to null today, so the next equipment show counts as a first one, and both must now reset the flag too. They also repeat nearly the same assignments, so one shared method that zeroes the two ids, resets the flag and empties the models keeps them in step. Collect does not clear the source models today, but it calls OnShow straight afterwards, so clearing them there loses nothing.

A test should show equipment with a next quality, then a top-level pet on the same window, and check that the result slot is empty and no equipment model remains. The reverse order and a running pet craft after an equipment show deserve the same check. A last case should show restricted equipment, a pet, and the same equipment again, and confirm that the popup does not open by itself the second time, while it does after a slot click. CanUpgrade is static and uses none of these fields, so its existing expectations should hold as they are.

@@ -41,13 +41,19 @@
     StaticData.AbilityModel _oldAbil;
     StaticData.AbilityModel _newAbil;
     /// <summary>
-    /// The source and result models stay set between OnShow calls. That is why OnShow checks
-    /// whether _craftEq was empty before the show to tell a first showing.
+    /// The source and result models of the current show. At most one pair is set, equipment or pet.
+    /// OnShow empties all four before it fills the pair that belongs to the selection or to the
+    /// running craft, so nothing is left over from an item of the other kind.
     /// </summary>
     EquipModel _sourceEq;
     EquipModel _craftEq;
     PetModel _sourcePet;
     PetModel _craftPet;
+    /// <summary>
+    /// True when the latest equipment show had a result. Pet shows leave it alone, so a pet shown
+    /// in between does not make the next equipment show count as a first one.
+    /// </summary>
+    bool _equipResultShown;
     PopupCraft _popupCraft;
     GameObject _speedUp;
     GameObject _craftBtn;
@@ -156,9 +162,17 @@
             o.SetActive(false);
         }
 
-        // Read before the models are reassigned, so it is true only when no equipment result was
+        // A running craft decides the kind of this show. Without one, the selection does.
+        var isEquipShow = DataStorage.Crafts.Count > 0
+            ? DataStorage.Crafts[0].Type == StaticData.CraftType.Equip
+            : PetId <= 0;
+
+        // Read before the flag is updated below, so it is true only when no equipment result was
         // left from an earlier show. It limits the automatic restriction popup to that case.
-        var isFirstTime = _craftEq == null;
+        var isFirstTime = !_equipResultShown;
+
+        // Models of the previous show must not mix with the ones looked up below.
+        ClearCraftModels();
 
         GetButton("btn_buy").Obj.gameObject.SetActive(false);
         // A running craft fixes the source and result from the craft record, and the inventory
@@ -226,13 +240,17 @@
             }
             else
             {
-                _sourcePet = null;
-                _craftPet = null;
                 _sourceEq = _sourceCount == 0 ? null : DataStorage.Equip[EquipId];
                 _craftEq = _sourceEq == null ? null : DataStorage.Equip.Values.FirstOrDefault(x => x.Avatar == _sourceEq.Avatar && x.Quality == _sourceEq.Quality + 1);
             }
         }
-        // Pet results are checked before equipment, so pet mode wins whenever _craftPet is set.
+
+        if (isEquipShow)
+        {
+            _equipResultShown = _craftEq != null;
+        }
+
+        // At most one of the two results is set here, so the order of the checks does not matter.
         if (_craftPet!=null)
         {
             _craft.Setup(StaticData.RewardType.Pet, _craftPet.ID, true);
@@ -427,6 +445,28 @@
         _state4.gameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// Empties the equipment pair and the pet pair. The static selection is kept.
+    /// </summary>
+    void ClearCraftModels()
+    {
+        _sourceEq = null;
+        _craftEq = null;
+        _sourcePet = null;
+        _craftPet = null;
+    }
+
+    /// <summary>
+    /// Forgets the picked item completely, so the next equipment show counts as a first one.
+    /// </summary>
+    void ClearCraftSelection()
+    {
+        EquipId = 0;
+        PetId = 0;
+        _equipResultShown = false;
+        ClearCraftModels();
+    }
+
     void HidePopups()
     {
         _hidePopup.gameObject.SetActive(false);
@@ -454,12 +494,7 @@
         {
             if (DataStorage.Crafts.Count == 0)
             { 
-                EquipId = 0;
-                PetId = 0;
-                _craftEq = null;
-                _craftPet = null;
-                _sourceEq = null;
-                _sourcePet = null;
+                ClearCraftSelection();
                 _manager.SwitchScreen("inventory craft");
             }
         }
@@ -647,10 +682,7 @@
             }
             // After completing, the selection is cleared and the view rebuilt.
             new CmdCraftComplete(DataStorage.Crafts[0]).DoIt();
-            _craftEq = null;
-            _craftPet = null;
-            PetId = 0;
-            EquipId = 0;
+            ClearCraftSelection();
             OnShow();
             // The reward panel is shown only after OnShow, since OnShow starts by deactivating
             // every stored node.
